The scanned-total box shows only two numbers: how many boxes and how many barcodes. An operator who sees a wrong total cannot tell from it which box is short or over, and has to go through the scanned rows by hand. Hovering over the total should list each box's package id with its number of barcodes, kept in step with every scan and deletion and empty again when the totals go back to zero. Long lists should stay readable, favouring the latest boxes and saying how many are left out. Barcodes outside any box need not be listed. The displayed totals must not change.

The total box is driven by OnScannedCountUpdate. On an insert or a delete it shifts the barcode number by one and then replaces the box number with a fresh recount. The recount is a local delegate that walks TerminalRecords.BufferRecords, keeps the rows for which ScmBillForm.IsBelongsToPackage is true, collects each distinct package id into a list, and returns only the length of that list.

So the information an operator needs passes through this code on every scan and is then thrown away. The walk sees the package id of every boxed row, and it skips a repeated id without noting that it came up again. All that is missing is to count the repeats and to have somewhere to show the result.

Take a buffer with four rows: two with package id P1, one with P2, and one that belongs to no package. If the last of these has just been inserted and the shown barcode number was 3, the present lines show 2 boxes and 4 barcodes. Nothing tells the operator that P1 holds two and P2 holds one. With my change the two numbers are still 2 and 4, and hovering gives two lines, "P1: 2" and "P2: 1".

I want the breakdown in a tooltip rather than in the text itself. Update reads the current numbers back out of Value.Text, so anything extra written there would have to survive that parsing and the next rewrite. A tooltip is a separate string attached to the same control, so the text keeps its form and the parsing has nothing new to cope with. It also takes no space on the form.

The recount becomes CountBarcodesByPackage, which returns pairs of package id and row count. Its Count is the same distinct-box number as before, because the filter and the id string are the same and ids are still compared as plain strings. I could keep the old delegate and add a second walk for the details, but that reads the buffer twice per scan and lets two filters drift apart. One walk feeding both the number and the tooltip means the list always comes from the same recount as the box count set beside it.

Order matters for reading, so I keep the pairs in a list in the order in which each id first appears, with a dictionary that maps an id to its position. Enumerating a dictionary directly would be shorter, but its order is not something to rely on, particularly in a list people read from top to bottom. The lookup also replaces the linear Contains test on each row.

A large delivery could produce a tooltip taller than the screen, so I cap it at 20 boxes. When there are more, I keep the end of the list, because the buffer probably appends new rows and the box being packed is then among the last. With 23 boxes the first line is "... (+3)" and the remaining lines are the fourth to the twenty-third box. With exactly 20 there is no such line, since the hidden count is zero. The marker uses only symbols and a number, so it needs no translated text, and neither does the "id: count" form of the other lines.

Rows outside any package are counted in the barcode total but have no id to be listed under. I leave them out of the tooltip, so the listed counts can add up to less than the shown barcode number. In the four-row example they add up to 3 against a total of 4. Giving them a line would call for a label, and therefore a new resource string, and the question being answered is about boxes.

Initialize and Reset both put the text back to zero and zero, so both have to clear the tooltip too. Otherwise the box could say that nothing is scanned while hovering still lists the boxes of the previous bill. An empty string makes the control show no tooltip at all, which is also what comes out when the recount finds no boxed rows, for instance after the last one is deleted.

The ToolTip is a component of its own, not a child of the text box, so nothing disposes it when the form goes away. I tie it to the Disposed event of the text box at the point where the box is created. A buffer change could still arrive after that, so SetPackageDetail does nothing once the control is disposed and never touches a tooltip that is already gone. The text handling is left as it is in that situation.

The default display time of a tooltip is about five seconds, which is short for reading twenty lines. I set AutoPopDelay to 20000 milliseconds. This affects only this tooltip, since the instance belongs to the counter and serves no other control.

Update is public and can be called with category 4 directly, and such a call changes the shown box number without touching the tooltip. I keep it that way, because a bare number carries no ids to list. The tooltip describes the buffer as of the latest insert or delete, and both of those cases now go through UpdatePackages, which sets the number and the list together. Other record actions fall to the default branch and change neither, just as they leave the numbers alone today.

A test should drive inserts and deletes through the buffer event and look at both the text and the tooltip string. It should pin down the four-row example, a delete that takes P1 from 2 to 1 without changing the box count, and a delete of the only row of P2, which drops its line and lowers the box number by one. It should also cover 20 and 21 boxes for the cap, with "... (+1)" leading in the second case, and a Reset after several scans that leaves an empty tooltip. One last check is that a change arriving after the text box is disposed does not set the tooltip.

@@ -4,6 +4,8 @@
  * and recounts distinct package ids in the buffer. The counts are not held in fields. Update
  * parses the current numbers back out of the text with a regular expression, so the text must
  * already be in ShowFormat form, set by Initialize or Reset, before any change arrives.
+ * The tooltip of the text box lists the barcodes per package id. It is rebuilt from the same
+ * recount as the box number, and Initialize and Reset clear it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
         /// Column in a buffer row that holds the package id used to count distinct boxes.
         /// </summary>
         private const string packageIdFieldName = "__PackageID__";
+
+        /// <summary>
+        /// Largest number of boxes listed in the tooltip, so that it still fits on the screen.
+        /// </summary>
+        private const int packageDetailLimit = 20;
+
+        // Stays open longer than the default, because the list can have many lines.
+        private readonly ToolTip packageTip = new ToolTip { AutoPopDelay = 20000 };
+
         private readonly string ShowFormat = Resources.ScmBillForm_ScannedCountInfo_ShowInfo;
 
         private ScannedTotalInfo _scannedTotalInfo;
@@ -34,13 +45,19 @@
             {
                 // Created on first access, so CreateShowControl, Initialize, Reset and Update all
                 // work on the same box.
-                if (value == null) value = new TextBox { ReadOnly = true };
+                if (value == null)
+                {
+                    value = new TextBox { ReadOnly = true };
+                    // The tooltip is not a child of the box, so it has to be released with it.
+                    value.Disposed += delegate { packageTip.Dispose(); };
+                }
                 return value;
             }
         }
 
         public void Initialize()
         {
+            SetPackageDetail(string.Empty);
             Value.Text = string.Format(ShowFormat, 0, 0);
         }
 
@@ -53,6 +70,7 @@
 
         public void Reset()
         {
+            SetPackageDetail(string.Empty);
             Value.Text = string.Format(ShowFormat, 0, 0);
         }
 
@@ -66,19 +84,61 @@
             get { return Resources.ScmBillForm_InitializeEditorRows_Total; }
         }
 
+        /// <summary>
+        /// Counts the buffer rows of each package id, in the order in which the ids first appear.
+        /// Rows that belong to no package are left out.
+        /// </summary>
+        private List<KeyValuePair<string, int>> CountBarcodesByPackage()
+        {
+            var counts = new List<KeyValuePair<string, int>>();
+            var positions = new Dictionary<string, int>();
+            foreach (var row in _scannedTotalInfo.TerminalRecords.BufferRecords)
+            {
+                if (!ScmBillForm.IsBelongsToPackage(row)) continue;
+
+                string packageId = row[packageIdFieldName].ToString();
+                int position;
+                if (positions.TryGetValue(packageId, out position))
+                {
+                    counts[position] = new KeyValuePair<string, int>(packageId, counts[position].Value + 1);
+                }
+                else
+                {
+                    positions.Add(packageId, counts.Count);
+                    counts.Add(new KeyValuePair<string, int>(packageId, 1));
+                }
+            }
+            return counts;
+        }
+
+        // Sets the box number and the tooltip from one recount, so that the two always agree.
+        private void UpdatePackages()
+        {
+            var barcodesByPackage = CountBarcodesByPackage();
+            Update(4, barcodesByPackage.Count, true);
+            SetPackageDetail(FormatPackageDetail(barcodesByPackage));
+        }
+
+        // One "id: count" line per box. Above the limit only the last boxes are listed, after a
+        // line that tells how many are left out.
+        private static string FormatPackageDetail(List<KeyValuePair<string, int>> barcodesByPackage)
+        {
+            var lines = new List<string>();
+            int hidden = Math.Max(0, barcodesByPackage.Count - packageDetailLimit);
+            if (hidden > 0) lines.Add(string.Format("... (+{0})", hidden));
+            for (int i = hidden; i < barcodesByPackage.Count; i++)
+                lines.Add(string.Format("{0}: {1}", barcodesByPackage[i].Key, barcodesByPackage[i].Value));
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private void SetPackageDetail(string detail)
+        {
+            // The tooltip is disposed together with the box, but buffer changes may still arrive.
+            if (!Value.IsDisposed) packageTip.SetToolTip(Value, detail);
+        }
+
         private void OnScannedCountUpdate(object sender, RecordArgs e)
         {
-            // Counts distinct package ids among buffer rows that belong to a package, so three
-            // rows with the same id count once.
-            Func<int> getScannedCountByPackageArmed = delegate
-            {
-                var localPackage = new List<string>();
-                foreach (var row in _scannedTotalInfo.TerminalRecords.BufferRecords)
-                    if (ScmBillForm.IsBelongsToPackage(row) && !localPackage.Contains(row[packageIdFieldName].ToString()))
-                        localPackage.Add(row[packageIdFieldName].ToString());
-                return localPackage.Count;
-            };
-
             switch (e.Action)
             {
                 case RecordAction.Insert:
@@ -87,12 +147,12 @@
                     // change the number of boxes.
                     Update(1, 1, false);
 
-                    Update(4, getScannedCountByPackageArmed(), true);
+                    UpdatePackages();
                     break;
                 case RecordAction.Delete:
                     Update(1, -1, false);
 
-                    Update(4, getScannedCountByPackageArmed(), true);
+                    UpdatePackages();
                     break;
                 default:
                     break;
